The dialog manager keeps dialogs in creation order and places them by depth, but callers can do very little with that order. They cannot ask whether a dialog is already open, which matters because opening the same name twice throws. They cannot find or close the topmost dialog, which a back key would need. And a dialog that is already open cannot be raised above the others. Closing a dialog also leaves a gap in the depths until the next one opens. The manager should support these stack operations and keep depths compact after every change.

The manager holds each open dialog twice. `_dialogDic` maps a name to its dialog for lookup, and `_dialogLayerList` holds the same dialogs in the order they were created. `changeDialogLayer` walks that list and gives entry i the local z of -(i + 1) * 10. The first dialog sits at -10, the second at -20, and so on. The last entry in the list is therefore the most recently stacked dialog, and it is probably the one drawn in front. The whole point of the list is that ordering. Yet the public surface only allows appending to it through `createDialog` and removing from it through `destroyDialogByName` or `destroy`.

That leaves several gaps, and they all come from the same place: the stack exists internally but nobody outside can use it. There is no way to test whether a name is open. The `createDialog` comment itself warns that a second open under an existing name makes `Dictionary.Add` throw, so callers have to track open dialogs on their own to avoid that. There is no way to reach the top dialog, so a back button cannot close "whatever is on top" without knowing its name. There is also no way to reorder. If a dialog further down needs attention again, the only option is to destroy and recreate it. That reloads the prefab, because `createDialog` does not cache, and it runs `setMessage` and `init` again.

A smaller flaw is that `destroyDialogByName` removes the dialog from the list but never restacks the rest. Take A, B and C open at -10, -20 and -30. Destroying B leaves A at -10 and C at -30. The gap only closes on the next `createDialog`, which calls `changeDialogLayer`. Opening D then gives A -10, C -20 and D -30. The old and new code agree once something new opens. They differ only in the window between a close and the next open. That gap does no visible harm on its own. It starts to matter once dialogs can be moved, because depths should always match list positions.

I want four operations. The first is a presence check, a thin wrapper over `ContainsKey`. The second returns the top dialog, meaning the last entry of `_dialogLayerList`, or null when the list is empty. The third closes the top dialog and reports whether there was one. The fourth moves a named dialog to the top. These are the natural operations on an ordered stack of dialogs. None of them needs new state, because the two collections already hold everything.

For closing the top dialog, I could call `destroyDialogByName(top.name)`, since `createDialog` sets `dialog.name = dialogName`. But `name` on a component is the game object's name, and the dialog's own code could change it after `init`. The dictionary key is what removal actually depends on. So I find the key whose value is the top dialog. Both collections are filled together in `createDialog` and emptied together in `destroyDialogByName` and `destroy`, so every list entry has a key. Once the key is found, I delegate to `destroyDialogByName`. That way there is one removal path, and the restack that now happens there also applies to the back-key case.

Raising a dialog uses the dictionary indexer, the same way `destroyDialogByName` does. An unknown name therefore throws `KeyNotFoundException` in both places, and that exception is what the existing tests pin for the destroy path. It then takes the dialog out of the list with `List.Remove`, appends it, and calls `changeDialogLayer`. `List.Remove` compares entries with `Equals`. For Unity objects that amounts to the same identity check the existing loop does with `==`. With A at -10 and C at -20, raising A gives a list of C then A, so C moves to -10 and A to -20. Raising the dialog that is already on top is harmless: it is removed, appended in the same spot, and every depth comes out unchanged.

I considered changing `createDialog` so that opening an existing name raises it instead of throwing. That would change what current callers get, and the class comment documents the throw. So I leave that behaviour alone. The presence check and the raise operation cover that use without silently changing the meaning of a call that works today.

In `destroyDialogByName` I add a `changeDialogLayer` call after the dialog is removed from both collections. The destroyed dialog is already out of the list at that point, so the loop never touches its transform. This is the one change existing callers will notice: after closing a dialog, the ones stacked above it move up by 10 in z right away instead of at the next open. A destroy of an unknown name still throws from the indexer before anything else runs. A repeated destroy of the same name therefore still throws `KeyNotFoundException`. The full `destroy` still removes oldest first and does not restack. It empties everything, so there is nothing left to place.

Some edge cases need attention. With nothing open, the top lookup returns null and the close returns false; neither touches the collections. If the dictionary holds a name whose value compares as null, the `if (dialog != null)` guard in `destroyDialogByName` skips it, as before. The raise operation follows the same guard, so such a dialog is neither moved nor restacked. `changeDialogLayer` reads `transform` on every remaining entry. If some dialog's object were destroyed outside the manager, that would fail. But `createDialog` already restacks the full list in the same way, so this adds no new exposure.

Several comments have to follow the code. The header currently says destruction only removes and destroys; it should also mention restacking and the new stack operations. The `createDialog` summary says `init` runs last so it sees its final depth. That is no longer true in general, since closing a dialog below it or raising another can shift it. It should say `init` sees the depth the dialog gets on opening, and it should point readers to the presence check before a possibly duplicate open. The comment in `changeDialogLayer` should state that the last list entry is the top and that the method now runs after every close or raise.

A test should pin down a few cases. Opening A, B and C and closing B leaves A at z -10 and C at -20. Raising A afterwards gives C -10 and A -20, and the top lookup returns A. Closing the top then destroys A, returns true, and the presence check for A becomes false. On an empty manager, the top lookup is null and the close returns false. Raising an unknown name throws `KeyNotFoundException`, just as destroy does. Existing tests still hold: destroying "Scene2/Mao_yun" twice still throws on the second call, and `destroy` still clears everything.

@@ -2,7 +2,9 @@
  * Tracks open dialogs twice: in a dictionary keyed by name for lookup, and in a list in creation
  * order for stacking. createDialog instantiates the prefab under the container, attaches the
  * dialog component, registers it and restacks every dialog by depth. destroyDialogByName removes
- * the dialog from both collections and lets it destroy itself.
+ * the dialog from both collections, lets it destroy itself and restacks the rest. The last entry
+ * of the list is the top of the stack: getTopDialog returns it, closeTopDialog destroys it and
+ * bringToFront moves an open dialog there. hasDialog tells whether a name is open.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,8 +48,10 @@
 	
 	/// <summary>
 	/// Loads the prefab Prefabs/&lt;dialogName&gt; without caching. setMessage runs before init,
-	/// and init runs last so it sees its final depth. Opening a second dialog under a name that is
-	/// already open makes Dictionary.Add throw.
+	/// and init runs last so it sees the depth it gets on opening; closing a dialog below it or
+	/// calling bringToFront can restack it later. The new dialog goes on top of the stack.
+	/// Opening a second dialog under a name that is already open makes Dictionary.Add throw;
+	/// check hasDialog first or raise the open one with bringToFront.
 	/// </summary>
 	public void createDialog<T>(string dialogName,Hashtable ht=null) where T:BasicDialog {
 		GameObject dialogGameObject = null;
@@ -67,6 +71,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether a dialog with this name is currently open.
+	/// </summary>
+	public bool hasDialog(string dialogName) {
+		return _dialogDic.ContainsKey (dialogName);
+	}
+
+	/// <summary>
+	/// The most recently stacked dialog, or null when none is open.
+	/// </summary>
+	public BasicDialog getTopDialog() {
+		int len = _dialogLayerList.Count;
+		if (len == 0) {
+			return null;
+		}
+		return _dialogLayerList [len - 1];
+	}
+
 	public void sendMsg() {
 	}
 
@@ -75,6 +97,7 @@
     //销毁指定窗口
 	public void destroyDialogByName(string dialogName) {
 		// An unknown name throws KeyNotFoundException from the indexer.
+		// The dialogs left open are restacked so their depths stay compact.
 		BasicDialog dialog = _dialogDic [dialogName];
 		if (dialog != null) {
 			int len = _dialogLayerList.Count;
@@ -89,15 +112,48 @@
 			dialog.destroy();
 			_dialogDic.Remove (dialogName);
 			dialog = null;
+			changeDialogLayer ();
 		}		
 	}
 	
+	/// <summary>
+	/// Destroys the topmost dialog, e.g. for a back key. Returns false when nothing is open.
+	/// </summary>
+	public bool closeTopDialog() {
+		BasicDialog top = getTopDialog ();
+		if (top == null) {
+			return false;
+		}
+		// Look the key up by value: the dialog may have renamed its game object since creation.
+		foreach (KeyValuePair<string,BasicDialog> pair in _dialogDic) {
+			if (pair.Value == top) {
+				destroyDialogByName (pair.Key);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Moves an open dialog to the top of the stack and restacks every dialog by depth.
+	/// An unknown name throws KeyNotFoundException, as in destroyDialogByName.
+	/// </summary>
+	public void bringToFront(string dialogName) {
+		BasicDialog dialog = _dialogDic [dialogName];
+		if (dialog != null) {
+			_dialogLayerList.Remove (dialog);
+			_dialogLayerList.Add (dialog);
+			changeDialogLayer ();
+		}
+	}
+
 	private void changeDialogLayer () {
 		int len = _dialogLayerList.Count;
 		for (int i = 0; i < len; i++) {
 			BasicDialog d = _dialogLayerList [i];
 			// The first dialog sits at z -10, the second at -20, and so on, so each later dialog
-			// gets a lower z.
+			// gets a lower z. The last entry is the top of the stack. This runs after every open,
+			// close and bringToFront so the depths always match the list positions.
 			d.transform.localPosition = new Vector3 (0, 0, - (i + 1) * 10);
 		}	
 	}
